Glossary terms in the linked text box look like links, but clicking them does nothing; the only way to follow one is the right-click menu. Opened from the keyboard, that menu ignores the caret and acts on whatever was last right-clicked. Ctrl+Click on a highlighted term should follow it, raising LinkClicked with the same text the menu's find item gives. While Ctrl is held over a term the pointer should be a hand, and a tooltip and the find item should advertise the shortcut. The keyboard-opened menu should act on the word or term at the caret. Plain clicks, right-clicks and highlighting must stay as they are.

The control paints glossary terms with a link colour and, by default style, an underline, so a reader takes them for links. Yet in the present lines the only route to LinkClicked for a glossary term is mnuGotoGlossaryEntry_Click, which passes on the text stored in the menu item's Tag. OnMouseDown looks at the right button alone. A left click, with or without Ctrl, just reaches the base class, and the term's promise is not kept.

The menu has a second gap. Its Opening handler works from rightClickCharIndex, and that field is written only when the right button goes down. If the menu is opened with the menu key or Shift+F10, the field still holds the last right-click, or zero if there has been none. The user has the caret on one word and is offered an action on another.

Both gaps come down to the same question: which term lies at a given place. Today the answer is a loop inside the Opening handler, where nothing else can use it. So I start by moving that search into LinkAt, which takes a character index and returns the position of the matching pair in ranges, or -1. The first covering pair still wins and the end is still exclusive, so the menu finds what it found before.

For the gesture I choose Ctrl+Click over a plain click. This is an editable box, and a plain click on a term has to keep placing the caret, or a user could not correct a glossary word without jumping to the glossary. I also leave the base class's own link formatting alone: the highlighting here is done with font and colour over pairs of offsets, and switching to another mechanism would mean rewriting code that has no fault.

The press is noted in OnMouseDown and the term is followed in OnMouseUp, only if the release lands on the same pair. That lets the user change their mind by dragging away. The second press of a double-click is not noted, so a quick double Ctrl+Click raises the event once. In OnMouseUp I read the term before calling the base and raise LinkClicked after it, because a MouseUp handler may change the text, and a LinkClicked handler probably opens or activates another form.

Hit testing needs more care than the right-click has. GetCharIndexFromPosition answers with the nearest character, so a point in the blank area after the last word still maps to that word. For the context menu that is harmless, but a hand cursor over empty space would be wrong, and so would following a term from there. LinkAtPoint therefore compares the point with the position of the character and of the one after it, and with one line height scaled by ZoomFactor. Where the next character has wrapped to another line there is no right edge to compare with, so one line height stands in for the width.

Take the text "A use case here" with the key "use case". The term starts at 2 and is 8 long, so ranges holds 2 and 8. Ctrl+Click on the character at index 5 raises nothing for the term today. With the new lines LinkAt(5) returns 0, since 2 is not above 5 and 10 is above it; the release finds the same pair, and LinkClicked carries "use case". That is the text the menu's find item would put in its Tag.

Now the keyboard on the same text, with the caret at 10, just after "case", and no right-click so far. The present handler searches with 0, finds no pair, and presumably goes on to offer the word at the start, "A". In the new lines index 10 is a space outside the term, so CaretCharIndex steps back to 9, which the pair covers, and the menu offers "Find 'use case' in glossary". Without that step back the menu would miss the most common caret position of all, the end of a word just typed. When there is a selection I use its start unchanged.

I set the index from OnKeyDown for Keys.Apps and Shift+F10, rather than clearing it after each opening. Clearing would also change what happens when code opens the menu itself after a right-button press. I know that a test class derives from this control and calls OnMouseDown with the right button at a chosen point; that route still stores the same index and reaches the same search.

The shortcut has to be discoverable, because Ctrl+Click cannot be guessed. Hovering over a term shows a tooltip naming the term and the gesture, and the hand appears only while Ctrl is down, so the ordinary text cursor still says that clicking edits. Pressing or releasing Ctrl without moving the mouse goes through SetHover again from the key overrides. The find item also displays Ctrl+Click as its shortcut. The add item must clear that display, since one menu item serves both roles and Ctrl+Click never adds a word.

The hand must not overwrite a cursor that a form has chosen. ShowLinkCursor keeps the box's cursor in textCursor when it switches to the hand and puts it back afterwards, doing nothing if the state has not changed. The tooltip is likewise only set when the hovered pair changes, so small mouse movements within one term do not restart it. It is created with the existing components container, which should take care of its disposal.

The hovered and pressed values are positions in ranges, so they lose their meaning whenever ranges is rebuilt. ApplyHighlighting resets both right after the new ranges are computed; the next mouse move restores the hover. There is a related case when GlossaryKeys is null: that method then does nothing, and old pairs can outlive a shortened text. Since merely hovering now reads the term's text, LinkAt skips any pair that ends beyond TextLength instead of letting Substring fail.

The cost is modest. Mouse moves now ask the control for a character index, but LinkAtPoint returns at once when ranges is empty, so a box without marked terms pays almost nothing. For callers, the visible difference is that LinkClicked can now arrive from the mouse as well as from the menu. It still has to be checked that the forms' handlers do not assume the menu was open, though the argument they receive has the same shape.

Tests should pin these points: a Ctrl+left press and release on a term raises LinkClicked once with the term as written in the text; a release on another term, or a plain click, raises nothing for the term; a point well to the right of a final term does not follow it. For the keyboard, a caret inside a term, at its end and on an unmarked word should each give the matching menu text, and a right-button press should give what it gives today. Simulating Ctrl may need a real key state, because ControlHeld reads ModifierKeys, so the mouse cases probably call for an interactive run.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 namespace GlossaryControls {
-  // Only glossary keyword highlighting is currently supported
+  // Only glossary keywords are currently linked. A highlighted term is followed with Ctrl+Click or from
+  // the context menu; both raise LinkClicked with the term.
   public class LinkedTextBox : RichTextBox {
     #region IGlossaryMarker
     private IEnumerable<string> glossaryKeys ;
@@ -42,10 +43,13 @@
     // Highlights glossary keys with the current LinkColor. We save and restore the selection because we
     // are applying formatting to the text. It's done every time because keyword changes can change the
     // entire markup anyway. Current ranges are recomputed so that the context
-    // menu matches the current highlighting.
+    // menu, the tooltip and Ctrl+Click match the current highlighting.
     private void ApplyHighlighting() {
       if (GlossaryKeys != null) {
         ranges = MarkEntries(this.Text);
+        // The pressed and hovered links are positions in the ranges that were just replaced.
+        pressedLink = -1;
+        SetHover(-1);
         FontStyle fs = LinkBold ? FontStyle.Bold : FontStyle.Regular;
         fs |= LinkUnderline ? FontStyle.Underline : FontStyle.Regular;
         // The font is not disposed: the box keeps using the font it is handed.
@@ -106,9 +110,10 @@
     private void mnuGotoGlossaryEntry_Click(object sender, EventArgs e) {
       // Tag holds the trimmed text set when the menu opened; both the find and the add items raise
       // LinkClicked with it.
-      var es = new LinkClickedEventArgs(mnuGotoGlossaryEntry.Tag.ToString());
-      OnLinkClicked(es);
-    }
+      FollowTerm(mnuGotoGlossaryEntry.Tag.ToString());
+    }
+    // The character the context menu acts on: the one right-clicked, or the one at the caret when the
+    // menu is opened from the keyboard.
     private int rightClickCharIndex;
     protected override void OnMouseDown(MouseEventArgs e) {
       if (e.Button == MouseButtons.Right) {
@@ -116,23 +121,23 @@
         // hand.
         rightClickCharIndex = this.GetCharIndexFromPosition(new System.Drawing.Point(e.X, e.Y));
       }
+      // Only the press is noted here; the term is followed on release. The second press of a
+      // double-click is skipped so that the term is followed once.
+      bool follows = e.Button == MouseButtons.Left && e.Clicks < 2 && ControlHeld;
+      pressedLink = follows ? LinkAtPoint(e.Location) : -1;
       base.OnMouseDown(e);
     }
     private int[] ranges;
     private void ctxLinkedTextBoxMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
       int markStart = 0;
       int markLength = 0;
-      bool foundLinkedString = false;
-      // The first pair that covers the clicked character wins; the end is exclusive, so start 4
-      // length 3 covers indexes 4 to 6.
-      for (int i = 0 ; i < ranges.Length - 1 && !foundLinkedString ; i += 2) {
-        if (ranges[i] <= rightClickCharIndex && ranges[i] + ranges[i + 1] > rightClickCharIndex) {
-          markStart = ranges[i];
-          markLength = ranges[i + 1];
-          foundLinkedString = true;
-        }
-      }
-      // A selection only counts when the click did not land on a highlighted term.
+      int link = LinkAt(rightClickCharIndex);
+      bool foundLinkedString = link >= 0;
+      if (foundLinkedString) {
+        markStart = ranges[link];
+        markLength = ranges[link + 1];
+      }
+      // A selection only counts when the menu was not opened on a highlighted term.
       if (this.SelectionLength > 0 && !foundLinkedString) { // If there's a highlight ...
         markStart = this.SelectionStart;
         markLength = this.SelectionLength;
@@ -158,19 +163,130 @@
       if (foundLinkedString) {
         mnuGotoGlossaryEntry.Visible = true;
         mnuGotoGlossaryEntry.Text = "Find '" + str + "' in glossary";
+        mnuGotoGlossaryEntry.ShortcutKeyDisplayString = "Ctrl+Click";
         mnuGotoGlossaryEntry.Image = GlossaryControls.Properties.Resources.FindGlossaryEntry;
         mnuGotoGlossaryEntry.Tag = str;
       }
       else if (markLength > 0) {
         mnuGotoGlossaryEntry.Visible = true;
         mnuGotoGlossaryEntry.Text = "Add '" + str + "' to glossary";
+        mnuGotoGlossaryEntry.ShortcutKeyDisplayString = null; // Ctrl+Click only follows existing terms
         mnuGotoGlossaryEntry.Image = GlossaryControls.Properties.Resources.AddGlossaryEntry;
         mnuGotoGlossaryEntry.Tag = str;
       }
       else {
-        // Cancelling keeps an empty menu from showing when the click is on no term, no selection
-        // and no word.
+        // Cancelling keeps an empty menu from showing when the click or the caret is on no term,
+        // no selection and no word.
         e.Cancel = true;
+      }
+    }
+    #endregion
+    #region Link Navigation
+    // Each is the position in ranges of a pair's start, or -1 for no link.
+    private int pressedLink = -1;
+    private int hoverLink = -1;
+    // Holds the box's own cursor while the hand is shown; null at all other times.
+    private Cursor textCursor = null;
+    private static bool ControlHeld {
+      get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+    }
+    /// <summary>
+    /// Releasing the button on the term that was pressed follows it. LinkClicked is raised after
+    /// MouseUp, so its handlers are free to open a form or replace the text.
+    /// </summary>
+    protected override void OnMouseUp(MouseEventArgs e) {
+      string term = null;
+      if (e.Button == MouseButtons.Left) {
+        // The term is read before the base call because a MouseUp handler may change the text.
+        if (pressedLink >= 0 && pressedLink == LinkAtPoint(e.Location))
+          term = LinkText(pressedLink);
+        pressedLink = -1;
+      }
+      base.OnMouseUp(e);
+      if (term != null) FollowTerm(term);
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+      SetHover(LinkAtPoint(e.Location));
+      base.OnMouseMove(e);
+    }
+    protected override void OnMouseLeave(EventArgs e) {
+      SetHover(-1);
+      base.OnMouseLeave(e);
+    }
+    // The menu key and Shift+F10 open the context menu without a right-click, so the menu is pointed
+    // at the caret before it opens.
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+        rightClickCharIndex = CaretCharIndex();
+      // Ctrl may have gone down while the mouse rests on a term.
+      SetHover(hoverLink);
+      base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      SetHover(hoverLink);
+      base.OnKeyUp(e);
+    }
+    private void FollowTerm(string term) {
+      OnLinkClicked(new LinkClickedEventArgs(term));
+    }
+    // Returns the position in ranges of the first pair that covers the character, or -1. The end is
+    // exclusive, so start 4 length 3 covers indexes 4 to 6. Pairs that run past the text are left
+    // over from a longer text and are skipped.
+    private int LinkAt(int charIndex) {
+      int textLength = this.TextLength;
+      for (int i = 0; i < ranges.Length - 1; i += 2) {
+        int end = ranges[i] + ranges[i + 1];
+        if (ranges[i] <= charIndex && end > charIndex && end <= textLength) return i;
+      }
+      return -1;
+    }
+    // GetCharIndexFromPosition gives the nearest character even for blank space beside or below the
+    // text, so the point is also checked against the place the character takes up.
+    private int LinkAtPoint(Point p) {
+      if (ranges.Length == 0) return -1;
+      int idx = this.GetCharIndexFromPosition(p);
+      int link = LinkAt(idx);
+      if (link < 0) return -1;
+      Point start = this.GetPositionFromCharIndex(idx);
+      Point next = this.GetPositionFromCharIndex(idx + 1);
+      int height = (int)Math.Ceiling(this.Font.Height * this.ZoomFactor);
+      // When the next character has wrapped, one line height stands in for the character's width.
+      int right = next.Y == start.Y ? next.X : start.X + height;
+      bool inside = p.X >= start.X && p.X < right && p.Y >= start.Y && p.Y < start.Y + height;
+      return inside ? link : -1;
+    }
+    private string LinkText(int link) {
+      return this.Text.Substring(ranges[link], ranges[link + 1]).Trim();
+    }
+    // A caret just behind a word or term belongs to it, so the index steps back onto the last
+    // character there.
+    private int CaretCharIndex() {
+      int caret = this.SelectionStart;
+      if (this.SelectionLength > 0 || caret == 0 || IsLinkOrWord(caret)) return caret;
+      return IsLinkOrWord(caret - 1) ? caret - 1 : caret;
+    }
+    private bool IsLinkOrWord(int charIndex) {
+      string text = this.Text;
+      return LinkAt(charIndex) >= 0 || (charIndex < text.Length && Char.IsLetterOrDigit(text[charIndex]));
+    }
+    // The tooltip is only touched when the link changes, so moving within a term does not restart it.
+    private void SetHover(int link) {
+      if (link != hoverLink) {
+        hoverLink = link;
+        string tip = link >= 0 ? "Ctrl+Click to find '" + LinkText(link) + "' in glossary" : string.Empty;
+        tipGlossaryEntry.SetToolTip(this, tip);
+      }
+      ShowLinkCursor(link >= 0 && ControlHeld);
+    }
+    private void ShowLinkCursor(bool show) {
+      if (show == (textCursor != null)) return;
+      if (show) {
+        textCursor = this.Cursor;
+        this.Cursor = Cursors.Hand;
+      }
+      else {
+        this.Cursor = textCursor;
+        textCursor = null;
       }
     }
     #endregion
@@ -181,6 +297,7 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.ContextMenuStrip ctxLinkedTextBoxMenu;
     private System.Windows.Forms.ToolStripMenuItem mnuGotoGlossaryEntry;
+    private System.Windows.Forms.ToolTip tipGlossaryEntry;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -203,6 +320,7 @@
       this.components = new System.ComponentModel.Container();
       this.ctxLinkedTextBoxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.mnuGotoGlossaryEntry = new System.Windows.Forms.ToolStripMenuItem();
+      this.tipGlossaryEntry = new System.Windows.Forms.ToolTip(this.components);
       this.ctxLinkedTextBoxMenu.SuspendLayout();
       this.SuspendLayout();
       //
